A declared annual pension contribution is not handled cleanly when social insurance is calculated. A negative figure is taken as it stands for a professional scheme and leaves a statutory contribution without its basis. When an existing timeline is calculated again after the person's situation changed, basis, rates, employer amount or a whole unemployment record from the earlier run can survive beside the new figures. Please treat negative declarations as not declared, and make sure every recalculated pension and unemployment record carries only values of the current run, with unemployment explicitly zero where none is charged. Valid declarations must give the same contribution as today.

The calculation reuses the records of a timeline entry: it asks for an existing one and creates a new one only if there is none. That is sensible for repeated runs, but it obliges every path to write or clear every field of a record it touches. The paths around the declared annual contribution do not do this, and they also accept a figure that cannot be right, namely a negative one.

I start with the statutory pension. The basis is set only if the person is not a GRV-liable self-employed person or if the declared contribution is null or 0. The declared amount is used only if it is greater than 0. A negative declaration falls between these two tests: it is not 0, so no basis is written, and it is not positive, so the code goes on to the branches that work with rates. There BelegeBeitrag is handed a record whose basis is either unset or left from an earlier run.

The professional scheme shows the other side of the same gap. Its test only asks whether GrvVersorgungswerkBeitragJahr is non-null, so a negative figure is divided by the number of payment periods and stored as ANBeitrag. With a declaration of -500 and a factor of 12, the record carries -41.67 per month. A negative contribution makes no sense, and it probably raises the net income of whoever reads the timeline afterwards.

Then there are the leftovers. When a positive contribution is declared for the statutory pension, only Ges_RV.ANBeitrag is assigned. Suppose the same entry was computed before with a monthly basis of 3000, two rates and an employer amount, and now 6000 a year is declared. The present lines write 500.00 as ANBeitrag and leave the basis of 3000, both rates and the old AGBeitrag in place. The record then describes two situations at once. The scheme branch already clears basis, employee rate and employer amount in its declared case, so the intended form is known.

The unemployment record has a similar problem. It is fetched only if the person is an employee or a trainee. Otherwise Ges_AV stays null and nothing happens to a record that may already sit in the entry. Someone who was an employee in the first run and is GRV-liable self-employed in the second keeps the full old unemployment contribution. LoescheSozialVersicherung is the call the file uses for records that no longer apply, and it belongs in the missing else case.

A smaller case remains where Ges_AV does exist but no branch gives it rates: the declared contribution for someone who is also an employee or trainee, and the remaining case for a trainee. The existing comment there even says that such a record gets a basis but no rates. On a reused record this means old rates and amounts stay. I set both rates to 0 and let BelegeBeitrag compute the amounts, which should come out as zero. On a fresh record this makes the missing contribution explicit instead of unset, a small difference a caller can observe, and the task asks for it.

To decide what counts as declared, I want one rule in one place. erklaerterJahresbeitrag returns null for a missing or negative value and otherwise the value itself. Zero needs a parameter, because the two schemes treat it differently today: for the statutory pension 0 means nothing is declared and the rates apply, while for the professional scheme 0 is a non-null value and yields a contribution of 0.00. Levelling that out would change results for valid input, so I keep both meanings and state them in the call.

Both values are read once, ahead of the loop over the years, and the loop then only tests them for null. This way the basis test and the amount test can no longer disagree, which is the actual cause of the negative gap. I read the statutory value only for a person who is GRV-liable and not exempt, and the scheme value only when there is an Einkommenssteuer object, so no accessor is called for a person to whom it does not apply. Nothing inside the loop probably alters the declared figure, though the write-back of the monthly gross deserves a quick check on that point.

For writing the declared amount, belegeErklaertenBeitrag clears the basis, the employee rate and the employer amount and stores the annual amount divided by the payment periods, rounded to two places away from zero as before. Both schemes use it. The employer rate stays with the callers, since the scheme branch has already set it to 0 whereas the statutory declared case assigns none today. I set it to null there, which is probably what a fresh record holds anyway.

An obvious alternative is to empty every record right after it is fetched. I decide against it because the fetch probably happens before the liable gross is determined from the same timeline, and I do not want to rely on that calculation ignoring the records. Deleting and recreating the records has the same drawback, and it would also replace objects that somebody may still hold. Rejecting a negative declaration with an exception is possible too, but it would stop the whole net calculation for one input error when a usable fallback already exists.

With the new lines the examples come out as follows. The scheme member with -500 reaches the branch that estimates from BbgRenteWest and the full rate, just as with no declaration at all. The GRV-liable person with -500 and a monthly gross of 3000 under the ceiling gets a basis of 3000, and the rates then work on that. The person with 6000 declared on a reused entry gets 500.00 as ANBeitrag, with basis, both rates and employer amount empty. In yearly mode, with a factor of 1, the amount is 6000.00, as today.

The signature of CalcSozVers stays as it is, and that matters because the allowance calculator calls it for the customer and for the partner, and other parts of the tax calculator do so too. The partner flag goes into the new deletion, so clearing a customer's unemployment record does not reach for the partner's. The comments that describe the basis as untouched and the trainee record as lacking rates become false and have to follow the behaviour.

One assumption should be verified: that no other code places a basis on the pension record in advance and expects it to survive a declared contribution. The present comment speaks of keeping the basis untouched, but I read that as describing the skipped assignment rather than a promise, because the professional scheme already empties it in the equivalent case.

A test should run the calculation twice on one timeline. First an employee, then the same person as GRV-liable self-employed with 6000 declared: the pension record must hold only the employee amount and the unemployment record must be gone. Further cases are -500 for both schemes, compared with the result for no declaration, and 0 for both, where the statutory pension falls back to rates and the scheme stores 0.00. A fresh timeline with a positive declaration should confirm that the contribution itself does not move.

@@ -28,6 +28,11 @@
         /// <summary>
         /// Berechnet die Brutto- und Nettoeinkünfte sowie die Sozialversicherung
         /// </summary>
+        /// <remarks>
+        /// Bereits vorhandene Einträge des Verlaufs werden wiederverwendet. Renten- und
+        /// Arbeitslosenversicherung enthalten danach nur Werte des aktuellen Laufs.
+        /// Ein negativer erklärter Jahresbeitrag gilt als nicht angegeben.
+        /// </remarks>
         internal void CalcSozVers(string partnerID, BT_NettoVerlauf nettoVerlauf,
                                    int monat, int startJahr, int endJahr, BT_ST_Zahlungsweise zw, bool partner)
         {
@@ -89,6 +94,23 @@
                                 person.Berufstaetigkeit.Arbeitsrecht = null;
                             }
 
+                            // The declared annual contribution is read once as well, and only for
+                            // persons to whom it applies. A negative value counts as not declared.
+                            // For the statutory pension a 0 also means that nothing is declared,
+                            // while for a professional scheme a 0 is a valid declaration.
+                            decimal? ErklaerterBeitragGrv = null;
+                            if (!VersorgungsBefreit && SelbststaendigGrvPflichtig)
+                            {
+                                ErklaerterBeitragGrv = erklaerterJahresbeitrag(
+                                    (decimal?)person.GetBeitragGrvVersorgungswerkJahr(), false);
+                            }
+                            decimal? ErklaerterBeitragVersorgungswerk = null;
+                            if (SelbststaendigVersorgungswerk && person.Einkommenssteuer != null)
+                            {
+                                ErklaerterBeitragVersorgungswerk = erklaerterJahresbeitrag(
+                                    (decimal?)person.Einkommenssteuer.GrvVersorgungswerkBeitragJahr, true);
+                            }
+
                             for (int Jahr = startJahr; Jahr <= endJahr; Jahr++)
                             {
                                 // Getting the existing entry before creating one makes repeated
@@ -112,6 +134,13 @@
                                         Ges_AV = eintrag.GetSozialVersicherung(BT_ST_SozialversicherungArt.Arbeitslos, partner) ??
                                                      eintrag.NeueSozialVersicherung(BT_ST_SozialversicherungArt.Arbeitslos, partner);
                                     }
+                                    else
+                                    {
+                                        // A self-employed person has no unemployment insurance. A
+                                        // record from an earlier run, when the person was still
+                                        // an employee or trainee, must not survive.
+                                        eintrag.LoescheSozialVersicherung(BT_ST_SozialversicherungArt.Arbeitslos, partner);
+                                    }
 
                                     // The pension contribution ceiling is chosen by region. The
                                     // same ceiling is later used as the cap for the unemployment
@@ -146,9 +175,10 @@
                                     decimal BruttoValorisiert = (BruttoJahr ?? 0M) * 12M / BT_DatenAllgemein.IntZahlweise(zw);
 
                                     // A GRV-liable self-employed person with a declared annual
-                                    // contribution keeps their pension basis untouched. Their
-                                    // amount comes from the declared value instead.
-                                    if (!SelbststaendigGrvPflichtig || (person.GetBeitragGrvVersorgungswerkJahr() ?? 0) == 0)
+                                    // contribution has no pension basis. Their amount comes from
+                                    // the declared value instead, and a basis left from an
+                                    // earlier run is cleared below.
+                                    if (ErklaerterBeitragGrv == null)
                                     {
                                         Ges_RV.Bemessungsgroesse = Math.Min(Bbg, BruttoValorisiert);
                                     }
@@ -159,11 +189,18 @@
 
                                     // A declared annual contribution is split evenly over the
                                     // payment periods and rounded away from zero. For example,
-                                    // 6000 with a factor of 12 gives 500.00. No rates are set in
-                                    // this case.
-                                    if (SelbststaendigGrvPflichtig && (person.GetBeitragGrvVersorgungswerkJahr() ?? 0) > 0)
-                                    {
-                                        Ges_RV.ANBeitrag = Math.Round((decimal)person.GetBeitragGrvVersorgungswerkJahr() / BT_DatenAllgemein.IntZahlweise(zw), 2, MidpointRounding.AwayFromZero);
+                                    // 6000 with a factor of 12 gives 500.00. Basis, rates and
+                                    // employer amount are empty in this case.
+                                    if (ErklaerterBeitragGrv != null)
+                                    {
+                                        Ges_RV.AGBeitragssatz = null;
+                                        belegeErklaertenBeitrag(Ges_RV, ErklaerterBeitragGrv.Value, zw);
+                                        if (Ges_AV != null)
+                                        {
+                                            // No unemployment contribution is charged beside a
+                                            // declared pension contribution.
+                                            belegeOhneBeitrag(Ges_AV);
+                                        }
                                     }
                                     else
                                         // --- Azubi-Sozialversicherungspflicht ---
@@ -235,11 +272,15 @@
                                             // GRV-liable self-employed persons without a declared
                                             // contribution. The person carries the full pension
                                             // rate and the employer nothing. Any unemployment
-                                            // record created for a trainee in this case gets a
-                                            // basis but no rates.
+                                            // record of a trainee in this case keeps its basis
+                                            // and is set to zero on both sides.
                                             Ges_RV.ANBeitragssatz = BT_SozVers.BeitragssatzGrv(monat, Jahr);
                                             Ges_RV.AGBeitragssatz = 0;
                                             BT_SozVers.BelegeBeitrag(Ges_RV);
+                                            if (Ges_AV != null)
+                                            {
+                                                belegeOhneBeitrag(Ges_AV);
+                                            }
                                         }
                                 }
                                 // Alternative Versorgungswerkspflicht ohne GRV (Selbständige)
@@ -253,23 +294,20 @@
                                     Versorgungswerk.AGBeitragssatz = 0;
 
                                     // Prüfung: Hat der Kunde BT_Partner.Einkommenssteuer überhaupt einen Versorgungswerkbeitrag angegeben
-                                    if (person.Einkommenssteuer != null && person.Einkommenssteuer.GrvVersorgungswerkBeitragJahr != null)
-                                    {
-                                        int AnzahlZahlweise = BT_DatenAllgemein.IntZahlweise(zw);
+                                    if (ErklaerterBeitragVersorgungswerk != null)
+                                    {
                                         // A declared annual scheme contribution replaces the
                                         // computation entirely. Basis, rate and employer amount
                                         // are cleared, and only the per-period employee amount
                                         // remains.
-                                        Versorgungswerk.Bemessungsgroesse = null;
-                                        Versorgungswerk.ANBeitragssatz = null;
-                                        Versorgungswerk.ANBeitrag = Math.Round((decimal)person.Einkommenssteuer.GrvVersorgungswerkBeitragJahr / AnzahlZahlweise, 2, MidpointRounding.AwayFromZero);
-                                        Versorgungswerk.AGBeitrag = null;
+                                        belegeErklaertenBeitrag(Versorgungswerk, ErklaerterBeitragVersorgungswerk.Value, zw);
                                     }
                                     else
                                     {
-                                        // Without a declared amount, the contribution is estimated
-                                        // from the western pension ceiling and the full pension
-                                        // rate, carried by the person alone.
+                                        // Without a declared amount, or with a negative one, the
+                                        // contribution is estimated from the western pension
+                                        // ceiling and the full pension rate, carried by the person
+                                        // alone.
                                         Versorgungswerk.Bemessungsgroesse = BT_SozVers.BbgRenteWest(monat, Jahr, zw);
                                         Versorgungswerk.ANBeitragssatz = BT_SozVers.BeitragssatzGrv(monat, Jahr);
                                         BT_SozVers.BelegeBeitrag(Versorgungswerk);
@@ -474,6 +512,43 @@
                         throw new ArgumentException("interner Fehler in CalcSozVers: Die Sozialversicherung kann nur monatlich oder jährlich berechnet werden", "Zahlweise");
                     }
             }
+        }
+        #endregion
+
+        #region ErklaerterJahresbeitrag
+
+        // Prüft den vom Kunden erklärten Jahresbeitrag zur GRV bzw. zum Versorgungswerk
+        private static decimal? erklaerterJahresbeitrag(decimal? _beitragJahr, bool _nullbetragGilt)
+        {
+            // Returns null when nothing usable is declared, so callers only need one test. A
+            // contribution can never be negative, so such a value is treated as missing.
+            if (_beitragJahr == null || _beitragJahr < 0)
+                return null;
+            // Whether 0 is a declaration of its own depends on the scheme.
+            if (_beitragJahr == 0 && !_nullbetragGilt)
+                return null;
+            return _beitragJahr;
+        }
+
+        // Belegt den Eintrag mit dem erklärten Jahresbeitrag, verteilt auf die Zahlungsperioden
+        private static void belegeErklaertenBeitrag(BT_Sozialversicherung _sozVers, decimal _beitragJahr, BT_ST_Zahlungsweise _zw)
+        {
+            // The record may come from an earlier run, so everything that belongs to a computed
+            // contribution is cleared. The employer rate is left to the caller.
+            _sozVers.Bemessungsgroesse = null;
+            _sozVers.ANBeitragssatz = null;
+            _sozVers.ANBeitrag = Math.Round(_beitragJahr / BT_DatenAllgemein.IntZahlweise(_zw), 2, MidpointRounding.AwayFromZero);
+            _sozVers.AGBeitrag = null;
+        }
+
+        // Belegt den Eintrag beitragsfrei für Arbeitnehmer und Arbeitgeber
+        private static void belegeOhneBeitrag(BT_Sozialversicherung _sozVers)
+        {
+            // The amounts are recomputed from the zero rates, which replaces those of an earlier
+            // run. The basis stays as the caller has set it.
+            _sozVers.AGBeitragssatz = 0;
+            _sozVers.ANBeitragssatz = 0;
+            BT_SozVers.BelegeBeitrag(_sozVers);
         }
         #endregion
 
